The copy tests check separateness and cleanliness only for Copy, not for Clone or MakeCopyOf, and the deep copy test looks at a single stock. Hold every way of copying to the same promises, and cover a location with several stocks, so partial regressions are caught.

For the result of Copy, the account test asks three things: it is a different object, it is not dirty, and it equals the source. Clone and MakeCopyOf get only the equality check, because their results are passed straight into Equals and never held in a variable. The stock checks have a similar hole: they compare names once and then look only at index 0.

Two examples show what slips through. If Clone handed back the account itself, the present line would compare the account with itself, which is presumably equal, and pass; a NotSame check on the held clone fails at once. If a deep copy carried only the first child, a location holding Bin A would still give "Bin A" and the test would pass; with Bin A and Bin B in the source, a copy holding one stock fails the count of 2.

I keep both equality checks and hold each result in a local, so the extra checks apply to the very instance that was compared. Setting the clone's AccountID to 6 and expecting the account to stay at 5 also guards against two objects that share their underlying values. I do this after the equality check, since the two are meant to differ from then on. MakeCopyOf gets the identity, dirty and equality checks; its refusal of a plain object stays as it is.

For the stocks I leave the single-stock checks alone and grow the source afterwards. That lets the earlier copy prove it still has one stock, while a fresh deep copy must have two, with the second one copied and reparented like the first. I compare StockNames between source and copy instead of spelling out the joined text, because its separator is not this test's concern. The two stocks have different names, so a copy that mixed them up would most likely show in that comparison.

@@ -25,8 +25,16 @@
             Assert.NotSame(account, copy);
             Assert.False(copy.IsDirty);
             Assert.True(account.Equals(copy));
-            Assert.True(AccountBase.Equals(account, (Account)account.Clone()));
-            Assert.True(account.Equals((Account)AccountBase.MakeCopyOf(account)));
+            Account clone = (Account)account.Clone();
+            Assert.NotSame(account, clone);
+            Assert.False(clone.IsDirty);
+            Assert.True(AccountBase.Equals(account, clone));
+            clone.AccountID = 6;
+            Assert.Equal(5, account.AccountID);
+            Account made = (Account)AccountBase.MakeCopyOf(account);
+            Assert.NotSame(account, made);
+            Assert.False(made.IsDirty);
+            Assert.True(account.Equals(made));
             Assert.Throws<System.NotSupportedException>(() => AccountBase.MakeCopyOf(new object()));
 
             // An empty Description differs from the null given to CreateAccount, so equality
@@ -48,6 +56,15 @@
             // Each stock is copied and reparented to the copy's own list.
             Assert.NotSame(location.Stocks[0], copy.Stocks[0]);
             Assert.Same(copy.Stocks, copy.Stocks[0].ParentCollection);
+
+            // A stock added later stays out of the earlier copy, and a new copy carries them all.
+            location.Stocks.Add(Stock.CreateStock("Bin B", null, null, null, null));
+            Assert.Single(copy.Stocks);
+            Location second = location.DeepCopy();
+            Assert.Equal(2, second.Stocks.Count);
+            Assert.Equal(location.StockNames, second.StockNames);
+            Assert.NotSame(location.Stocks[1], second.Stocks[1]);
+            Assert.Same(second.Stocks, second.Stocks[1].ParentCollection);
         }
 
         [Fact]
